The voiding test only voids a line-item check that carries a single line. A void that reversed just the first line, or put every reversal under one matter, would still pass. Cover a check whose lines have different amounts and sit on different matters, and show that each line is reversed at its own amount under its own matter, and that the void is for the whole check.

The line-item part of the voiding test builds one LineItemModel for the "Courier" product at 50 on one matter, writes it on a check for 50, and voids that check. It then asks for the single type 32 object whose field 3261 names the void, and expects "-50.00000000" in 3202 under that matter. With only one line, the first line, the last line and the whole check are the same thing, so the assertion cannot tell a void that walks every line from one that stops after the first. It also cannot tell a reversal filed under its own line's matter from one filed under whichever matter comes first.

I want a second line-item check with two lines that differ in both respects: the existing courier product at 50 on the existing matter, and a filing product at 30 on a second matter, for a check of 80. If a void handled only the first line, today's case would still find one object at -50 and pass; in the new case it would leave one object where two are expected. If a void put both reversals under the first matter, the -30 object's ParentId would be wrong. A correct void gives -50 under the first matter and -30 under the second.

The single-line case stays as it is, because its Assert.Single also says that a one-line check produces no extra reversal. Turning that check into a two-line one would lose this. Building another two lines by hand would repeat the loop that fills the four grid fields, so I move that loop into a local function taking the product, the price and the matter. The existing line comes from it with the same values as before. A local function is enough, since only this test needs such lines.

I do not want to rely on the order in which the store returns objects, so I sort the reversals by their amount in 3202 before comparing; -50 then comes before -30. The amounts differ, so the sort is unambiguous. The text form with eight decimals is compared for both lines, as it is for the single one. Each product's field 3102 matches the price put on its line, so the result should not depend on whether the helper takes the price from the product or from the grid field. Searching by the new void's id keeps the earlier check's reversal out of the count.

I also read the void check back through the client and expect -80 with VoidOf pointing at the two-line check. That ties the line reversals to the total: -50 and -30 add up to what the void carries. I expect VoidCheckRecord to handle this already, probably by going over all the check's lines, but that still has to be confirmed by running the test. The comment at the top counts three checks, so it has to say four and mention the new one.

@@ -1,9 +1,10 @@
 /*
  * Tests BillingHelper's check voiding and vendor bill reading against the class's shared store and
- * logged-in client. The voiding test writes three checks in turn: one paying a vendor bill, one
- * with a line item on a matter, and one from trust to a contact. After each VoidCheckRecord it
- * reads the store's fields and the client's check objects to see that the check's effects were
- * reversed and linked to the void. The second test reads a vendor bill model and its line items.
+ * logged-in client. The voiding test writes four checks in turn: one paying a vendor bill, one
+ * with a line item on a matter, one with line items on two matters, and one from trust to a
+ * contact. After each VoidCheckRecord it reads the store's fields and the client's check objects to
+ * see that the check's effects were reversed and linked to the void. The second test reads a vendor
+ * bill model and its line items.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,14 @@
 
             var matter = Put(1001, "Courier matter", new Dictionary<int, string>());
             var product = Put(31, "Courier", new Dictionary<int, string> { { 3102, "50" } });
-            var line = new LineItemModel { Class = 2, ProductId = product, LinkedObjectId = matter };
-            foreach (var (itemType, value) in new[] { (2, "2"), (3231, product.ToString()), (3201, "1"), (3202, "50") })
-                line.GridFields.Add(new LineItemGridField { ItemType = itemType, Value = value, ValueChanged = true });
+            LineItemModel LineFor(Guid productId, string price, Guid linkedTo)
+            {
+                var item = new LineItemModel { Class = 2, ProductId = productId, LinkedObjectId = linkedTo };
+                foreach (var (itemType, value) in new[] { (2, "2"), (3231, productId.ToString()), (3201, "1"), (3202, price) })
+                    item.GridFields.Add(new LineItemGridField { ItemType = itemType, Value = value, ValueChanged = true });
+                return item;
+            }
+            var line = LineFor(product, "50", matter);
             var withLines = new CheckObjectModel { CheckType = "operatingAccount", AccountId = 20, Amount = 50m, CheckDate = "2024-05-03", UsesLineItems = true, LineItems = new List<LineItemModel> { line } };
             helper.WriteCheck(withLines, out _, out Guid lineCheckId, out _, out _);
             var voidLines = helper.VoidCheckRecord(lineCheckId, "2024-06-01");
@@ -78,6 +84,26 @@
             // the same matter.
             var reversed = Assert.Single(_store.Find(32, 3261, voidLines.ToString()));
             Assert.Equal(("-50.00000000", matter), (reversed.Values[3202], reversed.ParentId));
+
+            // Two lines of different amounts on different matters: the void reverses each of them at
+            // its own amount under its own matter.
+            var secondMatter = Put(1001, "Filing matter", new Dictionary<int, string>());
+            var filing = Put(31, "Filing", new Dictionary<int, string> { { 3102, "30" } });
+            var withTwoLines = new CheckObjectModel
+            {
+                CheckType = "operatingAccount", AccountId = 20, Amount = 80m, CheckDate = "2024-05-03", UsesLineItems = true,
+                LineItems = new List<LineItemModel> { LineFor(product, "50", matter), LineFor(filing, "30", secondMatter) }
+            };
+            helper.WriteCheck(withTwoLines, out _, out Guid twoLineCheckId, out _, out _);
+            var voidTwoLines = helper.VoidCheckRecord(twoLineCheckId, "2024-06-01");
+
+            // Sorted by amount, so the store's order does not matter.
+            var reversedLines = _store.Find(32, 3261, voidTwoLines.ToString()).OrderBy(l => _store.Amount(l, 3202)).ToList();
+            Assert.Equal(2, reversedLines.Count);
+            Assert.Equal(("-50.00000000", matter), (reversedLines[0].Values[3202], reversedLines[0].ParentId));
+            Assert.Equal(("-30.00000000", secondMatter), (reversedLines[1].Values[3202], reversedLines[1].ParentId));
+            var twoLineVoid = client.GetCheckObject(voidTwoLines);
+            Assert.Equal((-80m, twoLineCheckId), (twoLineVoid.Amount, twoLineVoid.VoidOf));
 
             // a trust check to a contact: its void deposits it back as a reversal of its disbursement (its payee was not read back), and the
             // voided check is linked to that reversal (was saved on its transaction)
